When a client code push to the external API fails partway, the user sees only the underlying error. Nothing says that earlier batches already went out, and the only thing left to retry is the full file, which sends those rows a second time.

A push that stops after some rows were delivered should say how many went through and which rows and trades it stopped in. It should also leave the undelivered rows in a file that can be submitted as the trade file to send just those. A push that delivers nothing should fail exactly as it does today.

The client code branch of Cpdeals reads the XML beside the uploaded zip into a table, hands the table to ClientIdModExportFile and returns null. That method walks the table in batches, and a failing request ends in a plain Exception carrying tcErrmsg. Nothing in that exception or in the branch records how far the push got.

The cause is that progress lives only inside the loop. CurrBatchStartId, StartId and EndId are locals that disappear when the exception leaves the method, so by the time Cpdeals sees the failure the one useful fact, how many rows were already sent, is gone. The retry is then the whole file again, including rows the API has already taken.

The batch arithmetic also makes that fact hard to read. The loop steps by 999, the first batch takes rows 0 to 999 and later ones start one past CurrBatchStartId, so the delivered count is EndId plus one and not the loop variable. I want a single running number, nSentRows, that is both the start of the next batch and the count of delivered rows.

I keep the batch sizes exactly as they are: 1000 rows for the first batch and at most 999 for each later one. The receiving side may depend on those limits, and nothing in this need calls for different ones. The size moves into a small helper because the error message must work out the same range as the loop, and two copies of that rule would drift apart.

Take 2500 rows. Today the batches cover 0 to 999, 1000 to 1998 and 1999 to 2499. With the running count they start at 0, 1000 and 1999 and hold 1000, 999 and 501 rows, which are the same slices. With exactly 1000 rows, today's loop enters a second time and breaks because StartId is past EndId, whereas the new loop ends after one batch. An empty table still sends nothing.

Now let the second request of those 2500 rows fail. Under the present lines the caller receives tcErrmsg and nothing about rows. Under the new ones the message opens by saying that the first 1000 of 2500 rows were delivered and that the push stopped in rows 1001 to 1999, with the first and last trade number of that range, then names a file holding rows 1001 to 2500. The old text follows, so no detail is lost, and the caught exception is kept as the inner one.

I pass the count by ref rather than returning it, because a return value is lost at the very moment it matters. The alternative is to wrap the loop body in another try, but that puts file handling in the middle of the batching and nests it around the existing catch. A separate method that owns the table, calls the export and reacts to failure keeps the loop about sending. It also covers failures outside the request itself, such as a token refresh that throws between batches.

Resuming automatically is tempting, but I reject it. A request that fails on the client side may still have been processed on the other side, so silently repeating the failed batch could duplicate it. The message therefore asks the user to check that range first. The file does include the failed batch, because leaving it out would drop rows that may never have arrived.

The retry needs no new parameter. Cpdeals turns the trade file name into an XML name by replacing .zip with .xml, so a name that already ends in .xml goes through unchanged. The pending file is written with its schema, like the other XML exports here probably are, so an empty DataTable can read it back with every column, even one that holds only nulls. Whether the screen lets a user choose that name still has to be checked; the business layer accepts it.

WriteXml refuses a table that has no name, and a table built by CopyToDataTable should not be relied on to have one, so the pending table gets a fixed name. The file name is a fixed prefix plus a GUID, which keeps two simultaneous failures apart and stops the name growing when a retry also stops partway.

A pending file that has been used must not invite a second submission. Once a push started from one completes, that file is deleted; if the push stops partway again, the old file goes only after its smaller replacement is safely written. The prefix check restricts deletion to files of this kind, so the uploaded XML is never touched. A delete that fails is ignored, since reporting an error after every row has been delivered would be worse than a leftover file.

Writing the file can fail too, on a full disk for instance. That must not hide the push error, so the writer returns an empty name and the message says the rows could not be saved. The counts and the trade range are still there, and the source file stays in place even if it was itself a pending file.

When the first batch fails, the count is zero and the exception is rethrown untouched, without a file or extra text. The original upload already is the right thing to retry in that case. The same holds when the XML cannot be read. Success still returns null, so for a caller the only difference is the longer message once something has been delivered, plus the file it names.

Tests should pin the slices for 0, 1, 1000, 1001 and 2500 rows, because the loop condition is new. A failure in the third of three batches should report 1999 delivered rows, name rows 2000 to 2500 and leave 501 rows in the file. Submitting that file should send those 501 rows in one batch and then remove it. A failure in the first batch should produce the same message as today and no file, and a failed write should still surface the push error.

@@ -2,7 +2,8 @@
  * Works the business layer for changing the client codes on trades. It pulls change candidates
  * from the data layer, exports the old and new client lists back through it, builds the
  * counterparty-deal (Cpdeals) and DVP outputs, and for MCX pushes rows to an external web API in
- * batches. Every public path creates a fresh DAL object with the stored user and calls DisposeDal
+ * batches, keeping the undelivered rows in a file when a push stops partway. Every public path
+ * creates a fresh DAL object with the stored user and calls DisposeDal
  * in its finally block, so each call starts with no DAL left from an earlier one. Results go back
  * to the caller as compressed payloads or zip files built by Compressor. FillClIdMod is the shared
  * row-to-entity mapper.
@@ -25,6 +26,12 @@
         /// DisposeDal clears it.
         /// </summary>
         private DAL.dalClientIdModification dalObj = null;
+
+        /// <summary>
+        /// Start of the name of every file that keeps the undelivered rows of a push. Only files
+        /// with this prefix are deleted once their rows have been dealt with.
+        /// </summary>
+        private const string PendingFilePrefix = "CLIENTID_PENDING_";
 
         /// <summary>
         /// Keeps the user so that every DAL and helper object created later in this class is built
@@ -153,12 +160,47 @@
 
         #region ClientIDModification Save and upload file
         /// <summary>
+        /// Reads the rows from the XML file and pushes them to the external API. If the push stops
+        /// after at least one batch was delivered, the remaining rows are written to a pending file
+        /// in the download folder, and the exception tells what was delivered and names that file.
+        /// The pending file can be submitted as the trade file to send only those rows. If nothing
+        /// was delivered, the exception is passed on unchanged.
+        /// </summary>
+        private void PushClientIdRows(string tcBasePath, string tcXmlFile)
+        {
+            int nSentRows = 0;
+            DataTable dtRows = new DataTable();
+            try
+            {
+                dtRows.ReadXml(tcXmlFile);
+                ClientIdModExportFile(dtRows, ref nSentRows);
+            }
+            catch (Exception Exc)
+            {
+                if (nSentRows == 0)
+                    throw;
+                string tcPendingFile = WritePendingFile(tcBasePath, dtRows, nSentRows);
+                // The file just read is replaced only when the smaller one was really written.
+                if (tcPendingFile != string.Empty)
+                    DeletePendingFile(tcXmlFile);
+                throw new Exception(GetPendingMessage(dtRows, nSentRows, tcPendingFile) + "\n" + Exc.Message, Exc);
+            }
+            finally
+            {
+                DisposeDataTable(ref dtRows);
+            }
+            DeletePendingFile(tcXmlFile);
+        }
+
+        /// <summary>
         /// Sends the given rows to the external API in batches, using an auth token and a base URL
         /// read from config. The first batch holds rows 0 to 999 (1000 rows), and each later batch
         /// holds 999 rows. For example, 2500 rows go out as 0 to 999, 1000 to 1998 and 1999 to
-        /// 2499. An empty table sends nothing.
-        /// </summary>
-        private void ClientIdModExportFile(DataTable _treeTable)
+        /// 2499. An empty table sends nothing. nSentRows is the index of the first row to send and
+        /// moves on after each delivered batch, so it stays correct for the caller when a batch
+        /// throws.
+        /// </summary>
+        private void ClientIdModExportFile(DataTable _treeTable, ref int nSentRows)
         {
             int tnQueueId = 0;
             DateTime pdRefereneTime = DateTime.Now;
@@ -171,32 +213,18 @@
             // tnQueueId comes back as a number of seconds and pdRefereneTime as the time the token
             // was issued. The loop compares the two to decide when to fetch a new token.
             string EncrAuthVarLoob = new bllBankRecoSummary(this.CurrUserObj).getSegAlocToken(_FO_SEG_LOGIN, out tnQueueId, out pdRefereneTime);
-            int nBatchSize = 999;
             string BaseUrl = bllBase.WebConfigVal(this.CurrUserObj, "XAPAPIURL");
             // One request id is shared by all batches of this call. It is built from a
             // second-resolution timestamp plus a random number and then Base64 encoded.
             string RequestId = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(DateTime.Now.ToString("yyyyMMddhhmmss") + new Random().Next(1, 100000).ToString()));
             string tcMsg = string.Empty;
             string EncryptedACHData = string.Empty;
-            for (int CurrBatchStartId = 0; CurrBatchStartId < _treeTable.Rows.Count; CurrBatchStartId += nBatchSize)
-            {
-                // For batches after the first, StartId is one past CurrBatchStartId. This matches
-                // the previous EndId, which was CurrBatchStartId itself, so rows are neither
-                // repeated nor skipped.
-                int StartId = CurrBatchStartId == 0 ? CurrBatchStartId : CurrBatchStartId + 1;
-                if (StartId > _treeTable.Rows.Count)
-                    StartId = _treeTable.Rows.Count;
-                int EndId = CurrBatchStartId + nBatchSize;
-                // Clamps EndId to the last row index. When StartId then lands past it, the rows
-                // are used up and the loop stops.
-                if (EndId > _treeTable.Rows.Count - 1)
-                    EndId = _treeTable.Rows.Count - 1;
-                if (StartId > EndId)
-                    break;
-
-                // Copies only the current slice into a new table. CopyToDataTable needs at least
-                // one row, which the StartId > EndId check guarantees.
-                DataTable treeTableCopy = _treeTable.AsEnumerable().Skip(StartId).Take(EndId - StartId + 1).CopyToDataTable();
+            while (nSentRows < _treeTable.Rows.Count)
+            {
+                // Copies only the current slice into a new table. The loop condition guarantees
+                // that the slice has at least one row.
+                int nBatchRows = GetClientIdBatchRows(nSentRows, _treeTable.Rows.Count);
+                DataTable treeTableCopy = CopyClientIdRows(_treeTable, nSentRows, nBatchRows);
                 DateTime rightNow = DateTime.Now;
                 // Requests a new token once the elapsed seconds exceed the lifetime returned with
                 // the token. Otherwise the token from the previous batch is reused.
@@ -221,8 +249,88 @@
                     bllBase.WriteLog("WriteUKOC_CA_" + DateTime.Today.ToString("yyyyMMdd"), EncryptedACHData, "GLOBAL", true, true);
                     throw new Exception(tcErrmsg);
                 }
-
-            }
+                // Counted only after the call has returned, so a failed batch is never taken as
+                // delivered.
+                nSentRows += nBatchRows;
+
+            }
+        }
+
+        /// <summary>
+        /// Number of rows in the batch that starts at nSentRows: up to 1000 for the first batch and
+        /// up to 999 for each later one.
+        /// </summary>
+        private static int GetClientIdBatchRows(int nSentRows, int nTotalRows)
+        {
+            return Math.Min(nSentRows == 0 ? 1000 : 999, nTotalRows - nSentRows);
+        }
+
+        /// <summary>
+        /// Copies a slice of the rows into a new table. CopyToDataTable needs at least one row, so
+        /// the slice must not be empty.
+        /// </summary>
+        private static DataTable CopyClientIdRows(DataTable dtRows, int nStart, int nCount)
+        {
+            return dtRows.AsEnumerable().Skip(nStart).Take(nCount).CopyToDataTable();
+        }
+
+        /// <summary>
+        /// Writes the rows from nSentRows onwards, with their schema, to a new file in the download
+        /// folder and returns its name. Returns an empty string when the file cannot be written,
+        /// so that this failure does not hide the error that stopped the push.
+        /// </summary>
+        private static string WritePendingFile(string tcBasePath, DataTable dtRows, int nSentRows)
+        {
+            string tcFileName = PendingFilePrefix + Guid.NewGuid().ToString() + ".xml";
+            try
+            {
+                using (DataTable dtPending = CopyClientIdRows(dtRows, nSentRows, dtRows.Rows.Count - nSentRows))
+                {
+                    // WriteXml does not accept a table without a name.
+                    dtPending.TableName = "CLIENTID";
+                    dtPending.WriteXml(GetDownloadFile(tcBasePath, tcFileName), XmlWriteMode.WriteSchema);
+                }
+                return tcFileName;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a pending file whose rows were delivered or moved to a newer pending file. Any
+        /// other file is left alone. A failed delete is ignored because the push itself is done.
+        /// </summary>
+        private static void DeletePendingFile(string tcXmlFile)
+        {
+            if (!Path.GetFileName(tcXmlFile).StartsWith(PendingFilePrefix, StringComparison.OrdinalIgnoreCase))
+                return;
+            try
+            {
+                File.Delete(tcXmlFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Describes a push that stopped partway. Row numbers in the text are 1-based. The failed
+        /// batch is named separately because the API may have processed it before the error.
+        /// </summary>
+        private static string GetPendingMessage(DataTable dtRows, int nSentRows, string tcPendingFile)
+        {
+            int nTotalRows = dtRows.Rows.Count;
+            int nFailedTo = nSentRows + GetClientIdBatchRows(nSentRows, nTotalRows);
+            string tcMessage = string.Format("The first {0} of {1} rows were delivered. The push stopped in rows {2} to {3} (trade {4} to trade {5}). Check these rows before sending them again.",
+                nSentRows, nTotalRows, nSentRows + 1, nFailedTo, dtRows.Rows[nSentRows]["CTRADENUMBER"], dtRows.Rows[nFailedTo - 1]["CTRADENUMBER"]);
+            if (tcPendingFile == string.Empty)
+                return tcMessage + " The undelivered rows could not be saved to a file.";
+            return tcMessage + string.Format(" Rows {0} to {1} are saved in {2}. Submit it as the trade file to send only those rows.", nSentRows + 1, nTotalRows, tcPendingFile);
         }
 
         /// <summary>
@@ -270,7 +378,9 @@
         #region Common
         /// <summary>
         /// Three paths depend on the form type. MCX client changes are pushed to the API and return
-        /// null. DVP returns DAL-built trades and files. Every other form runs the cash-leg Cpdeals
+        /// null. A push that stops partway throws, and the message names the file that keeps the
+        /// undelivered rows; that file name can be passed back as tcTradefile.
+        /// DVP returns DAL-built trades and files. Every other form runs the cash-leg Cpdeals
         /// and, for client changes with CP mismatch, also runs the FO leg. The DVP path and the
         /// cash/FO path both return a three-slot container in the same order: entity list, zip
         /// list, second entity list.
@@ -294,9 +404,9 @@
                 if (_FormTypeName == Model.FormTypeName.ClientCHT && tcExchangecode == "MCX")
                 {
                     // The XML next to the uploaded zip, with the same name and an .xml extension,
-                    // supplies the rows that go to the API.
-                    dtFoLeg.ReadXml(tcTradefile.Replace(".zip", ".xml"));
-                    ClientIdModExportFile(dtFoLeg);
+                    // supplies the rows that go to the API. A name that already ends in .xml, such
+                    // as that of a pending file, is read as it is.
+                    PushClientIdRows(tcString, tcTradefile.Replace(".zip", ".xml"));
                     return null;
                 }
 
